The schedule list can show the wrong rounds. If a round changes while the list is out of view, nothing re-checks it when the list comes back. A changed date or squad is never re-checked, although day and squad decide what is listed. Each single state or entry change also re-filters the whole list and writes an error-level log line, so a burst of updates is costly. A filter change during a row edit should wait for that edit instead of failing. The list should stay correct and handle bursts cheaply, without the log line. What each filter matches must not change.

The list narrows the shared default view with one predicate, and the way the handlers here let the view learn that something the predicate reads has changed is that the predicate is assigned to it again. That assignment stands in seven places: the shared callback for the hide options, the constructor, the handler for item changes, the handler for the host's CurrentDay, and the callbacks for discipline, class or category, and squad. Each assignment makes the view run through all its items.

The first gap is in the handler for item changes. It returns at once when the control is not loaded or not visible, and it leaves no trace that something was skipped. Skipping the work is sensible, because a hidden list need not be filtered, but forgetting it is not. Take HideResultsOfficial switched on and a round that moves to RoundState.ResultsOfficial while the user is in another view. The present handler returns before it looks at the property name, so the round can still be listed when the user comes back, although the option says it must not be.

The second gap is which properties count. The handler reacts to State and EntriesCount only, while the predicate also reads Date, Squad and Round. With a squad filter set to squad A, a round item that is moved to squad B gets no new look from this handler. The view has IsLiveFiltering set, but the comment beside it already says that the handlers reassign the filter explicitly for what the predicate depends on, so I do not rely on live filtering to cover the rest.

The third point is cost. Every matching property change assigns the filter on the spot. If twelve rounds become official in one go, the whole list is evaluated twelve times. With a discipline chosen, the predicate also looks up the localized "all" text for each item that reaches that test; the old comment there even warns that this could be stressful. For sixty items that is up to 720 lookups for one burst. Each of those changes also writes "Will do, because in view!" at GlobalLogLevel.Error, which is no error and only buries real ones.

I split the problem into when to filter and what to filter by. For the first, an item change now only marks a refresh as due and posts one callback to the dispatcher at Background priority. Further changes find that callback already posted and add nothing. When it runs, it checks IsLoaded and IsVisible. If the list is out of view, the due mark stays, and both becoming visible and being loaded post the callback again. The twelve changes then lead to one pass and one lookup of the "all" text, provided they arrive before the callback runs.

Background priority is deliberate. Changes that reach the dispatcher as separate Normal operations, as network updates probably do, are all handled before the callback gets its turn, so they still collapse into one pass. A timer with a fixed delay would also gather them, but it would need a number to tune and would make the list lag behind even for a single change.

Direct choices by the user stay immediate. A changed hide option, discipline, class or category, squad or day calls the same central method synchronously, because whoever picks a filter expects the list to follow at once. That call also settles any refresh that was still due, since it covers the same items with the same current values, and a callback already in the queue then finds nothing to do.

Row editing needs care. A ListCollectionView refuses a new Filter with an InvalidOperationException while an item is being added or edited. Until now that exception came up in the middle of the property change or the filter choice. In a posted callback it would come up with no caller around it, which is worse. So the central method asks the view through IEditableCollectionView whether an edit is open, and if so it leaves the refresh due. RowEditEnding posts the callback, and since the grid finishes the commit or cancel before the dispatcher gets to Background work, the edit is closed by then. If the ending is cancelled, the view still reports an edit, the mark stays, and the next ending tries again.

The posted callback catches and logs exceptions in the way this class does in its click handlers. Without that, a failing predicate would surface as an unhandled dispatcher exception, where before it went back to whoever changed the item. The callback clears its posted mark first, so a failure does not block later refreshes.

For what to filter by, I replace the single long predicate with a method that collects one test for each active filter and returns the combined predicate. The day, the selected filter objects and the localized text are read once when it is built. I keep references to the category and squad objects and do not copy their contents, so a category whose classes are changed later is still read as it then stands when new items are tested. Keeping the old predicate and only caching the "all" text in a field would be smaller, but someone would then have to decide when that field is out of date; building per pass answers that by itself.

The matching rules carry over one for one. The day test is active only when CurrentDay is greater than DateTime.MinValue.Date, and it compares date parts. A class filter needs the round to contain the class; a category needs exactly the same classes, ordered by Short. A category of U14M and U14W therefore still matches a round with U14W and U14M, and still rejects one with U14M alone. Rounds without classes, or without an event when a discipline is chosen, still drop out. An item with no entries still stays when the first round of its event has real competing single entries.

One oddity I keep on purpose. Today a ScheduleItem that is not a RoundItem passes when no filter is active and throws on the cast as soon as one is. The combined predicate does the same: with an empty list of tests it returns true before the cast, and otherwise it casts. Whether other kinds of item ever reach this view still has to be checked, and silently hiding them would be a separate decision.

Two effects will be noticed. An item whose date is edited away from the chosen day leaves the list shortly after the row is committed, which is what the day filter promises. And after a burst the list settles a moment later than the last change, not step by step. The main window creates this control with its parameterless constructor and the start list switches to it by type, and neither is touched. If a second instance shares the view, the last one to assign its filter still wins, as before.

A test should pin down three things. With HideResultsOfficial on, a round made official while the control is hidden must be gone once it is shown again and the dispatcher has drained. Twelve state changes in a row must lead to a single refresh of the view. And a change of the hide option during an open row edit must not throw and must take effect after the commit. Beside these, a small table of round items against each filter, run with the filters set one at a time and together, guards the matching rules through the rewrite.

@@ -1,20 +1,22 @@
 /*
  * Shows the competition's schedule items in a DataGrid through the DefaultView of the schedule
  * provider that the application object supplies, and narrows that view with one predicate
- * combining day, class or category, squad, discipline and state or entry options. Each
- * filter-related dependency property, a change of the host's CurrentDay and item changes to State
- * or EntriesCount reassign that same predicate so the view re-evaluates it. Two columns get custom
+ * combining day, class or category, squad, discipline and state or entry options. A changed
+ * filter-related dependency property or CurrentDay of the host rebuilds that predicate at once;
+ * item changes are gathered and rebuild it once the control is in view. Two columns get custom
  * comparers on sorting. Menu and double-click handlers take the clicked round item to the
  * start-list, execution or endurance views, open settings and qualification dialogs, change state
  * or protest and send round data to the network.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFLocalizeExtension.Extensions;
 using norririo.competition;
 using norririo.competition.Helper;
@@ -96,13 +98,11 @@
 
 
         /// <summary>
-        /// Setting Filter on a collection view makes it refresh, even when the same method is
-        /// assigned again, which is how the view learns that a control property read by Filter has
-        /// changed.
+        /// The options are read when the filter is built, so each change has to build it anew.
         /// </summary>
         private static void OnViewOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ucListSchedule)d).ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = ((ucListSchedule)d).Filter;
+            ((ucListSchedule)d).ApplyScheduleFilter();
         }
 
 
@@ -119,10 +119,14 @@
 
             ScheduleProviderHost.ScheduleProvider.SchedulerItems.setupproptrack();
             // Item property changes reach SchedulerItems_PropertyOfCollectionChanged, which
-            // reapplies the filter when State or EntriesCount change.
+            // requests a refresh when a property read by the filter changes.
             ScheduleProviderHost.ScheduleProvider.SchedulerItems.PropertyOfCollectionChanged += SchedulerItems_PropertyOfCollectionChanged;
-
-            ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = Filter;
+            // Both pick up a refresh that had to wait, for the control to be shown or for a row
+            // edit to end.
+            this.IsVisibleChanged += UcListSchedule_IsVisibleChanged;
+            this.dgSchedule.RowEditEnding += DgSchedule_RowEditEnding;
+
+            ApplyScheduleFilter();
             // Live filtering is requested, yet the handlers still reassign Filter explicitly for
             // the properties the predicate depends on.
             ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.IsLiveFiltering = true;
@@ -138,28 +142,89 @@
         }
 
         /// <summary>
-        /// Returns early unless the control is both loaded and visible, so a hidden instance does
-        /// not re-filter the view on every item change.
+        /// The item properties read by the tests in BuildScheduleFilter.
+        /// </summary>
+        private static readonly HashSet<string> FilterItemProperties = new HashSet<string>
+        {
+            nameof(ScheduleItem.State),
+            nameof(ScheduleItem.EntriesCount),
+            nameof(RoundItem.Date),
+            nameof(RoundItem.Squad),
+            nameof(RoundItem.Round)
+        };
+
+        // Due: the view has not yet seen a change. Posted: a callback is waiting in the dispatcher.
+        private bool filterRefreshDue;
+        private bool filterRefreshPosted;
+
+        /// <summary>
+        /// Assigns a newly built filter, which makes the view re-evaluate all items. The view
+        /// rejects a filter while a row is added or edited, so the refresh stays due until then.
+        /// </summary>
+        private void ApplyScheduleFilter()
+        {
+            var view = ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView;
+            IEditableCollectionView editable = view as IEditableCollectionView;
+            if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                filterRefreshDue = true;
+                return;
+            }
+
+            filterRefreshDue = false;
+            view.Filter = BuildScheduleFilter();
+        }
+
+        /// <summary>
+        /// Posts at most one callback for a refresh that is due. Background priority lets a burst
+        /// of item changes finish first, so that it costs a single pass over the list.
+        /// </summary>
+        private void PostFilterRefresh()
+        {
+            if (!filterRefreshDue || filterRefreshPosted) return;
+
+            filterRefreshPosted = true;
+            Dispatcher.BeginInvoke(new Action(RunPostedFilterRefresh), DispatcherPriority.Background);
+        }
+
+        private void RunPostedFilterRefresh()
+        {
+            filterRefreshPosted = false;
+            // Out of view the refresh stays due; loading or showing the control posts it again.
+            if (!filterRefreshDue || !IsLoaded || !IsVisible) return;
+
+            try
+            {
+                ApplyScheduleFilter();
+            }
+            catch (Exception ex)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Error);
+            }
+        }
+
+        private void UcListSchedule_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) PostFilterRefresh();
+        }
+
+        private void DgSchedule_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The edit is still open here, but closed by the time the posted callback runs.
+            PostFilterRefresh();
+        }
+
+        /// <summary>
+        /// Only marks the refresh as due and posts it, so a hidden instance does not re-filter the
+        /// view but still catches up later.
         /// </summary>
         private void SchedulerItems_PropertyOfCollectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsLoaded)
-            {
-                return;
-            }
-            if (!IsVisible)
-            {
-                return;
-            }
-            // These two properties are the ones tested by the HideCertificate, HideResultsOfficial
-            // and HideWithoutEntries options; other item properties the filter reads, such as Date
-            // or Squad, do not trigger a refresh here.
-            if (e.PropertyName == nameof(ScheduleItem.State) || e.PropertyName == nameof(ScheduleItem.EntriesCount))
-            {
-                // Unfortunetly, we don't really know, if it was the change of a round in this view. Whatever, we need to refresh the filter property, since
-                // these filter is set by changes in the state property.
-                GlobalListener.Instance.NotifyGlobalLog(this, "Will do, because in view!", GlobalLogLevel.Error);
-                ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = Filter;
+            // The changed round may not be listed at the moment; it can still have to appear now.
+            if (FilterItemProperties.Contains(e.PropertyName))
+            {
+                filterRefreshDue = true;
+                PostFilterRefresh();
             }
         }
 
@@ -171,7 +236,7 @@
         {
             if (e.PropertyName == nameof(ScheduleProviderHost.CurrentDay))
             {
-                ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = Filter;
+                ApplyScheduleFilter();
             }
         }
 
@@ -211,93 +276,88 @@
         }
 
         /// <summary>
-        /// The tests below are combined with AND: any failing test returns false, and each filter
-        /// left null or neutral skips its test. Every ScheduleItem is cast to RoundItem, so a
-        /// ScheduleItem of another kind throws an InvalidCastException here.
-        /// </summary>
-        private bool Filter(object o)
-        {
-            ScheduleItem si = o as ScheduleItem;
-            if (si == null) return false;
+        /// Collects one test per active filter and combines them with AND; a filter left null or
+        /// neutral adds none. The filter settings are read once here and not again for each item,
+        /// so every change to them needs a new filter.
+        /// </summary>
+        private Predicate<object> BuildScheduleFilter()
+        {
+            var tests = new List<Predicate<RoundItem>>();
 
             // A CurrentDay whose value is DateTime.MinValue means no day is chosen and every day
             // passes; otherwise only the date parts are compared, so an item at any time on the
             // selected day matches.
-            if (ScheduleProviderHost.CurrentDay > DateTime.MinValue.Date)
-                if (((RoundItem)si).Date.Date != ScheduleProviderHost.CurrentDay.Date)
-                    return false;
-
-
-            if (CatClassFilter != null)
-            {
-                // In class mode the round only has to contain the chosen class among its classes,
-                // so class U14M matches a round with {U14M, U14W}, unlike the exact set match used
-                // for categories.
-                if (CatClassFilter.isClass)
-                {
-                    if (((RoundItem)si).Round == null || ((RoundItem)si).Round.Classes == null) return false;
-
-                    if (!(((RoundItem)si).Round.Classes.Contains(CatClassFilter.cls))) return false;
-                }
-                else if (CatClassFilter.isCategory)
-                {
-                    // A category matches only when its class set equals the round's class set
-                    // exactly, compared by Short after sorting both. Example: category {U14M,
-                    // U14W} matches a round with {U14W, U14M} but not one with {U14M} alone. As in
-                    // the class branch above, a round item without Round or Round.Classes does not
-                    // match.
-                    if (((RoundItem)si).Round == null || ((RoundItem)si).Round.Classes == null) return false;
-
-                    if (!CatClassFilter.cat.Classes.OrderBy(s => s.Short).SequenceEqual(((RoundItem)si).Round.Classes.OrderBy(t => t.Short))) return false;
-                }
-            }
-
-            // A SquadItem with IsAll set passes every item; otherwise the item's Squad must equal
-            // SquadFilter.Squad.
-            if (SquadFilter != null)
-            {
-                if (!SquadFilter.IsAll)
-                {
-                    if (((RoundItem)si).Squad != SquadFilter.Squad) return false;
-                }
-            }
-
-            // The "all" entry is recognised by comparing with localized text that is looked up
-            // again on each call, that is once per item on every refresh. Once a discipline is
-            // chosen, items without Round or Event drop out and the rest need an exact string
-            // match.
-            if (DisciplineFilter != null && DisciplineFilter != "norririo.resources:ui:all".GetLocalizedValue<string>(null)) // !!! could be stressfull !!!
-            {
-                if (((RoundItem)si).Round == null || ((RoundItem)si).Round.Event == null) return false;
-                if (((RoundItem)si).Round.Event.Discipline != DisciplineFilter) return false;
-            }
-
-            // Both state options test for equality only, so each hides just its own state and
-            // every other state passes.
+            DateTime day = ScheduleProviderHost.CurrentDay;
+            if (day > DateTime.MinValue.Date)
+                tests.Add(ri => ri.Date.Date == day.Date);
+
+            CategoryClass catClass = CatClassFilter;
+            if (catClass != null && catClass.isClass)
+                tests.Add(ri => ContainsClass(ri.Round, catClass));
+            else if (catClass != null && catClass.isCategory)
+                tests.Add(ri => HasClassesOfCategory(ri.Round, catClass));
+
+            // A SquadItem with IsAll set passes every item.
+            SquadItem squad = SquadFilter;
+            if (squad != null && !squad.IsAll)
+                tests.Add(ri => ri.Squad == squad.Squad);
+
+            // The "all" entry is recognised by its localized text. Once a discipline is chosen,
+            // items without Round or Event drop out and the rest need an exact string match.
+            string discipline = DisciplineFilter;
+            if (discipline != null && discipline != "norririo.resources:ui:all".GetLocalizedValue<string>(null))
+                tests.Add(ri => ri.Round?.Event != null && ri.Round.Event.Discipline == discipline);
+
+            // Each state option hides just its own state and every other state passes.
             if (HideCertificate)
-            {
-                if (((RoundItem)si).State == RoundState.CertificatePrinted) return false;
-            }
+                tests.Add(ri => ri.State != RoundState.CertificatePrinted);
             if (HideResultsOfficial)
-            {
-                if (((RoundItem)si).State == RoundState.ResultsOfficial) return false;
-            }
-
-            // An item with no entries is still kept when the first round of its event has real
-            // competing single entries; for example, a final with EntriesCount 0 whose event's
-            // first round has 8 such entries stays visible. It is hidden if that first round is
-            // missing or has none.
+                tests.Add(ri => ri.State != RoundState.ResultsOfficial);
+
             if (HideWithoutEntries)
-            {
-                if (((RoundItem)si).EntriesCount == 0)
-                {
-                    Round r = ((RoundItem)si).Round?.Event?.FirstRound;
-                    if (r == null || r.RealCompetingSingleEntries.Count == 0) return false;
-                }
-            }
-
-            return true;
-
+                tests.Add(ri => ri.EntriesCount != 0 || FirstRoundHasEntries(ri.Round));
+
+            return o =>
+            {
+                ScheduleItem si = o as ScheduleItem;
+                if (si == null) return false;
+                if (tests.Count == 0) return true;
+
+                // With any test active, a ScheduleItem of another kind throws an
+                // InvalidCastException here.
+                RoundItem item = (RoundItem)si;
+                return tests.TrueForAll(test => test(item));
+            };
+        }
+
+        /// <summary>
+        /// The round only has to contain the chosen class among its classes, so class U14M matches
+        /// a round with {U14M, U14W}.
+        /// </summary>
+        private static bool ContainsClass(Round round, CategoryClass filter)
+        {
+            return round?.Classes != null && round.Classes.Contains(filter.cls);
+        }
+
+        /// <summary>
+        /// A category matches only when its class set equals the round's class set exactly, compared
+        /// after sorting both by Short: {U14M, U14W} matches {U14W, U14M} but not {U14M} alone.
+        /// </summary>
+        private static bool HasClassesOfCategory(Round round, CategoryClass filter)
+        {
+            if (round?.Classes == null) return false;
+
+            return filter.cat.Classes.OrderBy(s => s.Short).SequenceEqual(round.Classes.OrderBy(t => t.Short));
+        }
+
+        /// <summary>
+        /// Keeps an item without entries, such as a final not yet filled, when the first round of
+        /// its event has real competing single entries.
+        /// </summary>
+        private static bool FirstRoundHasEntries(Round round)
+        {
+            Round r = round?.Event?.FirstRound;
+            return r != null && r.RealCompetingSingleEntries.Count != 0;
         }
 
 
@@ -329,6 +389,9 @@
 
         private void UcListSchedule_OnLoaded(object sender, RoutedEventArgs e)
         {
+
+            // Catches up on item changes that came in while the control was not loaded.
+            PostFilterRefresh();
 
             // The explicit cast throws if the host does not implement IDatabaseHost; the
             // null-conditional chain only covers a missing competition or a null ScheduledEvents,
@@ -617,7 +680,7 @@
 
         private static void DisciplineFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ucListSchedule)d).ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = ((ucListSchedule)d).Filter;
+            ((ucListSchedule)d).ApplyScheduleFilter();
         }
 
         public string DisciplineFilter
@@ -636,7 +699,7 @@
 
         private static void CatClassFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ucListSchedule)d).ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = ((ucListSchedule)d).Filter;
+            ((ucListSchedule)d).ApplyScheduleFilter();
         }
 
         public CategoryClass CatClassFilter
@@ -654,7 +717,7 @@
 
         private static void SquadFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ucListSchedule)d).ScheduleProviderHost.ScheduleProvider.SchedulerItems.DefaultView.Filter = ((ucListSchedule)d).Filter;
+            ((ucListSchedule)d).ApplyScheduleFilter();
         }
 
         public SquadItem SquadFilter
